The level script relies on its spawn arrays having enough entries: dusmanlar at least 1, engeller at least 5, buyukler at least 2 and yanlar at least 7. When one is too short, the failure is a bare IndexOutOfRangeException that surfaces only later, part way through a coroutine, and the level stays half-spawned. The level should instead fail at startup with a message that names the short array, its required size and its actual size.

Start finishes its setup by instantiating Baslangic_terra and then starting dalgalar and terra in the same frame. Both coroutines index fixed slots in the Inspector arrays. dalgalar reaches engeller[4] in its very first D2_KE4 call and buyukler[1] a little later. terra uses yanlar[3] and yanlar[4] in the soliri and sagiri patterns, and yanlar[Random.Range(5, 7)] in solorta and sagorta. Nothing checks these lengths. A prefab set up with too few elements therefore fails only when an index is first evaluated, and where that happens depends on delays and on chance.

Take engeller with four elements. dalgalar waits 1 s, or 3.5 s if the haberci branch runs, and then throws IndexOutOfRangeException while building the D2_KE4 arguments. That coroutine dies, while terra keeps spawning scenery with no enemies and no winzone. Or take yanlar with five elements. The normal step works, but the first time the 7% roll picks solorta or sagorta, yanlar[5] or yanlar[6] throws and the scenery stops. The log then shows only an index error inside an iterator, with nothing that names the prefab or the array. After the change, both cases log an error once at startup, naming the object and giving a text such as "Level25.engeller needs at least 5 elements but has 4.", and neither coroutine starts.

I put the check in Start, just before the coroutines start, because the required sizes are fixed by the script itself and can be known at that point. Guarding each index inside the coroutines would repeat the same test dozens of times across the pattern blocks, and it would still leave the sequence broken in the middle. A separate method checks one array against its minimum and logs through Debug.LogError, with the component as context so that clicking the message selects the object. A second method runs that check for all four arrays and combines the results with a non-short-circuit &, so that every short array is reported in one go rather than one per play session. A null array is treated as length 0. Serialized arrays are normally non-null, but a script could assign null.

If the check fails, Start returns before StartCoroutine. Baslangic_terra has already been instantiated, and the ground material, light colour, skorkiyas and dostvurmamali have been set as before, so only the spawning is withheld. Correct setups see no difference: the check passes and the two coroutines start in the same frame and order as today. The random pick engeller[Random.Range(0, engeller.Length)] needs no special handling, since the minimum of 5 already makes it non-empty. ganimet, winzone and scrollBG.materyal are outside this purpose and stay as they are.

A test should build the component with engeller of length 4 and yanlar of length 5 and expect two error logs, one naming each array, with neither coroutine running. A second test should give exactly 1, 5, 2 and 7 elements and expect no error, with spawning starting as before.

@@ -149,6 +149,12 @@
         gunestut.rendupdate(rkod);
         annen.dostvurmamali = true;
         Instantiate(Baslangic_terra);
+        // A short array would otherwise throw IndexOutOfRangeException partway through one of the
+        // coroutines and leave the level half-spawned, so stop here with a message naming it.
+        if (!dizilerYeterli())
+        {
+            return;
+        }
         // Both coroutines start in the same frame, so the scenery loop runs during dalgalar's
         // opening delay and during its first-run branch.
         StartCoroutine(dalgalar());
@@ -542,4 +548,29 @@
             Instantiate(winzone);
         }
     }
+
+    /// <summary>
+    /// Checks the minimum sizes that dalgalar and terra index directly. Every short array is
+    /// reported, not just the first one found.
+    /// </summary>
+    bool dizilerYeterli()
+    {
+        bool yeterli = true;
+        yeterli &= diziKontrol("dusmanlar", dusmanlar, 1);
+        yeterli &= diziKontrol("engeller", engeller, 5);
+        yeterli &= diziKontrol("buyukler", buyukler, 2);
+        yeterli &= diziKontrol("yanlar", yanlar, 7);
+        return yeterli;
+    }
+
+    bool diziKontrol(string ad, GameObject[] dizi, int enAz)
+    {
+        int uzunluk = dizi == null ? 0 : dizi.Length;
+        if (uzunluk < enAz)
+        {
+            Debug.LogError(name + ": Level25." + ad + " needs at least " + enAz + " elements but has " + uzunluk + ".", this);
+            return false;
+        }
+        return true;
+    }
 }
